Unwrapping a mailed gift has no visible payoff. The gift item appears in the same update in which the screen asks to close and the popup opens, so the player hardly gets to see it come out of the box. The shake before it is equally flat, with the same one-pixel wobble from start to end, and the waiting label stays up while the box shakes. We want the shake to build up, and the item to rise into view and stay there briefly before the popup. An impatient player should be able to cut that pause short.

The weak point is the block that runs when the shake counter reaches 60. In that single update it plays the open sound, sets the stage to Open, makes pickupable visible, hides giftSprite and then calls Manager.RequestCloseRoot. Because ReadyToCloseB answers ClosingOverAll for Open, the root is free to go at once. The item is revealed and dismissed in the same breath, and the pickupable.Shake(1) call that is meant to give it some life has hardly any time to play.

The cause is that Open means two things: the box has been opened, and the screen may close. As long as one stage carries both meanings, there is no moment in which the item is on show and the root has to stay. So I want a separate Reveal stage between Shake and Open, and I leave Open with its present meaning, which is that closing is allowed.

One alternative is to lengthen the close animation so the item lingers while the root fades. The constructor already adjusts that through Root.SetCloseAnimation, but I would be guessing at how the animation behaves under a popup, and the item would still be shown on its way out rather than properly presented. Another is to delay only RequestCloseRoot and open the popup straight away, but then the popup competes with the item for attention. A stage fits the way this class already works: a switch in Update and a switch in ReadyToCloseB.

Reveal reuses stageFrame, which has to go back to 0 when the shake ends. For the first 20 updates the item climbs 12 pixels from its original Y, fast at first and slowing towards the top, and then it holds still until update 60. The easing is one minus the square of the remaining fraction. At reveal update 1 the offset rounds to 1 pixel, at update 10 it is 9, and from update 20 onwards it is 12, because the frame count is clamped to RiseFrames.

Everything with consequences stays together at the end of Reveal: the stage becomes Open, the root is asked to close, the object is stored and the popup for its pickup type opens, in the order used today. I considered storing the item at the start of the reveal, so that the player owns it sooner. I decide against it because StoreObject might alter the object or trigger feedback of its own while the item is still being displayed. Keeping the order also means the stage is already Open when RequestCloseRoot runs, which ReadyToCloseB relies on.

That leaves the question of closing during Reveal. Returning ClosingOverAll there would let the root go before the item is stored, which would lose the gift, so the answer has to be NotClosingOver. A flat refusal would make the pause feel sluggish, though. Instead, a close attempt made once the rise is complete moves stageFrame to RevealFrames, and the next Update goes through the normal ending. Only one path ever stores the item and opens the popup.

Attempts made before the item has finished rising are refused and have no other effect. The shake already swallows close attempts, and a player tapping impatiently through it would otherwise skip the very thing this adds. With the threshold at RiseFrames, the climb always plays in full and only the hold can be cut.

The shake itself needs more shape. Today the X offset is 1 or -1 throughout, with the side taken from stageFrame % 6. I keep that rhythm and let the strength grow by one pixel every 20 updates, up to 3. At update 6 both versions give 1. At update 30 the present line gives 1 and the new one gives 2, since 29 * 3 / 60 is 1 in integer division and the base is 1. At update 59 the present line gives -1 and the new one gives -3.

While I am on that line, the present code writes the X offset as an absolute value, whereas the bobbing just above it works from OriginalOffset.Y. I use OriginalOffset.X as the base so that both axes follow the same rule. The box is built without an explicit offset, so its original X is probably 0 and the centre of the wobble should not move, but that is worth a glance on screen.

The shake can begin in two ways: directly in the constructor, or from ReadyToCloseB when the player tries to close a waiting box. Both play the rattle and set the stage, and neither tidies up after waiting. The bob can leave the box a pixel away from its original Y when the shake starts, and nothing at that point hides the label built from UI_Mail_WaitGift. I put the start of the shake in one small method that resets the counter, hides the label, restores Y and plays the sound. For a box that never waited, the label is already hidden and the Y reset should change nothing.

For callers, construction is unchanged. The mail screen builds this element on a new root and passes a flag for whether the gift is forced on the player, and both cases still work. What it would notice is timing: the popup and the storing of the item come 60 updates after the shake ends instead of in the same update, or as little as 21 after it if the player cuts the hold short at the first chance. Whether anything in the mail flow counts on the old moment still has to be checked, though a closing root is probably all it waits for.

The main thing to confirm by eye is that the item's own shake and its climb get along. pickupable.Shake(1) stays where it is, at the moment the item appears, while the rise writes Offset.Y every update. If Shake works through the same offset, one would override the other. The box already has its Y written every update while it bobs, so the combination is probably fine. The climb is 12 pixels, which should sit comfortably in the 64-pixel-high area centred on the same spot.

A test that steps updates should pin down a few points. After 60 shake updates the item is visible, the box is hidden, and nothing has been stored or requested to close. After 60 more, the item is stored exactly once and exactly one popup opens. A close attempt at reveal update 10 is refused and leaves the length as it was, while one at update 20 is also refused but ends the reveal on the following update. Starting from the waiting stage, the first close attempt hides the label and puts the box back at its original Y. Recipes and proverbs should still reach their own popups rather than the generic one.

@@ -1,9 +1,9 @@
 /*
- * Shows a gift box from a gift mail and drives its unwrapping. The box moves through three stages:
- * waiting and bobbing, shaking for 60 updates, then open. At that point the item is revealed and
- * stored for the player, the root is asked to close, and a popup suited to the item's pickup type
- * is shown. ReadyToCloseB ties the stages to closing, so the box cannot be dismissed before it has
- * opened.
+ * Shows a gift box from a gift mail and drives its unwrapping. The box moves through four stages:
+ * waiting and bobbing, shaking harder and harder, revealing the item as it rises out of the box,
+ * then open. At that point the item is stored for the player, the root is asked to close, and a
+ * popup suited to the item's pickup type is shown. ReadyToCloseB ties the stages to closing, so the
+ * box cannot be dismissed before the item has been revealed and stored.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -15,7 +15,18 @@
 {
     class MailGift : UIElementBase
     {
-        enum Stages { Wait, Shake, Open }
+        enum Stages { Wait, Shake, Reveal, Open }
+
+        // Stage lengths, in updates. The rise is the first part of the reveal; the item then holds
+        // still for the rest of it.
+        const int ShakeFrames = 60;
+        const int RevealFrames = 60;
+        const int RiseFrames = 20;
+
+        // Distances, in pixels.
+        const int MaxShakeOffset = 3;
+        const int RiseHeight = 12;
+
         Stages stage;
         int stageFrame;
         GiftMail giftMail;
@@ -35,7 +46,7 @@
 
             Root.SetCloseAnimation(Root.CloseAnimation, 1, 0);
             giftSprite = new UISprite(this, @"UI/MailBox", "gift") .Align(Aligns.Center);
-            // The gift item is created at once but stays hidden until the Open stage.
+            // The gift item is created at once but stays hidden until the Reveal stage.
             pickupable = new UIPickupableObject(this, giftMail.gift.GetItem(), false, false) { Visible = false, DrawQuantity = UIPickupableObject.NumberModes.None } .Align(Aligns.Center) as UIPickupableObject;
             name = new UILabel(this, TextManager.Get("UI_Mail_WaitGift"), new Point(0, 32), UILabel.TextHAlignments.Center) { Visible = false } .Align(Aligns.Center) as UILabel;
 
@@ -47,24 +58,41 @@
             }
             else
             {
-                stage = Stages.Shake;
-                SoundManager.Play("UI_Mail_Gift_Rattle");
+                StartShake();
             }
         }
 
         /// <summary>
+        /// Begins the shake and clears what the Wait stage may have left behind: the label and the
+        /// vertical bobbing offset.
+        /// </summary>
+        void StartShake()
+        {
+            stage = Stages.Shake;
+            stageFrame = 0;
+            name.Visible = false;
+            giftSprite.Offset.Y = giftSprite.OriginalOffset.Y;
+            SoundManager.Play("UI_Mail_Gift_Rattle");
+        }
+
+        /// <summary>
         /// Closing from Wait starts the shake instead of closing. During Shake the close is
-        /// refused. Only after Open may the root close.
+        /// refused. During Reveal it is refused too, but it cuts the hold short once the item has
+        /// risen. Only after Open may the root close.
         /// </summary>
         protected override CloseStates ReadyToCloseB()
         {
             switch (stage)
             {
                 default:
-                    SoundManager.Play("UI_Mail_Gift_Rattle");
-                    stage = Stages.Shake;
+                    StartShake();
                     return CloseStates.NotClosingOver;
                 case Stages.Shake:
+                    return CloseStates.NotClosingOver;
+                case Stages.Reveal:
+                    // The next Update sees the reveal as finished and does the actual closing.
+                    if (stageFrame >= RiseFrames)
+                        stageFrame = RevealFrames;
                     return CloseStates.NotClosingOver;
                 case Stages.Open:
                     return CloseStates.ClosingOverAll;
@@ -81,17 +109,30 @@
                     giftSprite.Offset.Y = giftSprite.OriginalOffset.Y + (int)(Math.Sin(BaseGame.UpdateFrames * 0.1f) * 2);
                     break;
                 case Stages.Shake:
-                    // The counter is incremented first, so frames 1-2 give X +1, frames 3-5 give
-                    // -1 and frame 6 gives +1 again. The box swaps sides every 3 updates.
+                    // The counter is incremented first, so frames 1-2 go right, frames 3-5 go left
+                    // and frame 6 goes right again. The box swaps sides every 3 updates, and the
+                    // strength grows from 1 px to MaxShakeOffset in equal steps.
                     stageFrame++;
-                    giftSprite.Offset.X = stageFrame % 6 < 3 ? 1 : -1;
-                    if (stageFrame >= 60)
+                    int strength = 1 + (stageFrame - 1) * MaxShakeOffset / ShakeFrames;
+                    giftSprite.Offset.X = giftSprite.OriginalOffset.X + (stageFrame % 6 < 3 ? strength : -strength);
+                    if (stageFrame >= ShakeFrames)
                     {
                         SoundManager.Play("UI_Mail_Gift_Open");
-                        stage = Stages.Open;
+                        stage = Stages.Reveal;
+                        stageFrame = 0;
                         pickupable.Visible = true;
                         pickupable.Shake(1);
                         giftSprite.Visible = false;
+                    }
+                    break;
+                case Stages.Reveal:
+                    // The item rises quickly at first and slows down towards RiseHeight.
+                    stageFrame++;
+                    float remaining = 1 - Math.Min(stageFrame, RiseFrames) / (float)RiseFrames;
+                    pickupable.Offset.Y = pickupable.OriginalOffset.Y - (int)Math.Round(RiseHeight * (1 - remaining * remaining));
+                    if (stageFrame >= RevealFrames)
+                    {
+                        stage = Stages.Open;
                         // The close request is made here; ReadyToCloseB now returns ClosingOverAll
                         // because stage is already Open.
                         Manager.RequestCloseRoot();
